The two background loaders on the home dashboard, the count cards and today's sales grid, each do the same job in their own way. Each fetches data away from the UI thread and then hands it to the controls through the Dispatcher. The cards use a ContinueWith that checks the task status. The grid uses a Task.Run with an inner Dispatcher call. Both should follow one shared path, so that a fault behaves the same in both and future loaders can reuse it.

LoadCards starts the four count queries and joins them with Task.WhenAll. It then attaches a ContinueWith that tests for TaskStatus.RanToCompletion before pushing the results into the cards through Application.Current.Dispatcher.Invoke. DGLoad reaches the same end by another route. It wraps an awaited SQLHelper.DGFillAsync in Task.Run and calls Dispatcher.Invoke inside that lambda. A faulted grid query therefore surfaces only as an unobserved exception on the Task.Run task. A faulted card query is checked and quietly dropped. The shape is the same in both: load off the UI thread, then apply on the UI thread. It is written twice, with slightly different fault handling.

I want one private generic helper that takes the load as a Func<Task<T>> and the apply step as an Action<T>. It runs the load with Task.Run and keeps the existing continuation pattern: apply only on RanToCompletion, through Dispatcher.Invoke, and never rethrow. I reuse the ContinueWith-with-status form that LoadCards already has. Turning both methods into async void would let a failed query escape as an unhandled exception, which is a real behaviour change. Inferring T from DGFillAsync and from Task.WhenAll (a string array) keeps both call sites short and typed.

The constructor still returns at once, so `new UCHome()` behaves as before. One small difference is that the count queries now start from a pool thread rather than the constructor's thread. They still all start together, and DGLoad already works that way. The comments about fault handling and the pool-thread continuation move to the helper, and the LoadCards comment keeps the WhenAll note. A test should check that a faulting load leaves the controls untouched and that a successful one sets them.

Here are two examples. If all four count queries succeed and return "120", "3", "5" and "17", TxtQty, TxtLow, TxtExpiry and TxtSaleToday show those values, both now and afterwards. If the near-expiry query throws, WhenAll faults and no card changes, both now and afterwards. For the grid, a returned table is bound through its DefaultView in both versions. If the grid load faults, the grid stays empty in both versions, and the exception is left unobserved in both, since the continuation only checks the status.

@@ -47,27 +47,17 @@
                 $"SELECT COUNT(*) FROM sales WHERE DATE(sale_date) = '{DateTime.Now:yyyy-MM-dd}'"
             };
 
-            // All four queries start at once, not one after another.
-            var tasks = queries.Select(q => SQLHelper.GetDataAsync(q)).ToArray();
-
-            // The continuation runs on a pool thread, which is why the card updates go through the
-            // Dispatcher.
-            Task.WhenAll(tasks).ContinueWith(t =>
-            {
-                // If any query faults, WhenAll faults too, no card is updated and the exception is
-                // not rethrown.
-                if (t.Status == TaskStatus.RanToCompletion)
+            // All four queries start at once, not one after another. If any query faults, WhenAll
+            // faults too and no card is updated.
+            LoadInBackground(
+                () => Task.WhenAll(queries.Select(q => SQLHelper.GetDataAsync(q))),
+                results =>
                 {
-                    var results = t.Result;
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        TxtQty.Text = results[0];
-                        TxtLow.Text = results[1];
-                        TxtExpiry.Text = results[2];
-                        TxtSaleToday.Text = results[3];
-                    });
-                }
-            });
+                    TxtQty.Text = results[0];
+                    TxtLow.Text = results[1];
+                    TxtExpiry.Text = results[2];
+                    TxtSaleToday.Text = results[3];
+                });
         }
 
         private void LoadCachedChart()
@@ -175,15 +165,18 @@
                            WHERE DATE(s.sale_date) = CURDATE() 
                            ORDER BY si.sale_item_id DESC;";
 
-            // Runs the query away from the UI thread, then binds the result on the UI thread.
-            Task.Run(async () =>
+            LoadInBackground(() => SQLHelper.DGFillAsync(qry), dt => DGTodaySales.ItemsSource = dt.DefaultView);
+        }
+
+        // Runs the load away from the UI thread, then applies the result on the UI thread. The
+        // continuation runs on a pool thread, which is why apply goes through the Dispatcher. If
+        // the load faults, apply is skipped and the exception is not rethrown.
+        private static void LoadInBackground<T>(Func<Task<T>> load, Action<T> apply)
+        {
+            Task.Run(load).ContinueWith(t =>
             {
-                var dt = await SQLHelper.DGFillAsync(qry);
-
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    DGTodaySales.ItemsSource = dt.DefaultView;
-                });
+                if (t.Status == TaskStatus.RanToCompletion)
+                    Application.Current.Dispatcher.Invoke(() => apply(t.Result));
             });
         }
     }
